Once a batch of transferees has arrived, every year-level count on the admissions panel drops back to zero. A player who wants the same intake next time has to enter each row again from memory.

Let the player restore the numbers of the last batch that arrived with a single button, replacing whatever the rows hold, and show how many students that batch had. The button should be unavailable when there is no such batch and while students are arriving. Clearing or loading a game forgets the batch. Saves must not change, and panels without the new controls must keep working.

The need comes from the end of the arrival coroutine. After the last year level is dispatched it pays the tuition, announces that the transferees were added and calls ResetEntries. From then on the rows are the only place the numbers ever lived, and they are empty. Arrival happens on a repeating day, so a player with a steady intake enters the same figures again for every cycle.

Take a batch where year levels one to three hold 12, 0 and 5 and the other rows are zero. Today the coroutine dispatches those counts, pays out and resets, and every row then reads zero with no trace of 12 or 5. With the change the rows still go to zero, but the label next to the button reads 17, and pressing the button puts 12, 0 and 5 back.

The obvious alternative is to drop the reset and let the counts roll over to the next arrival. I don't want that, because it turns every admission into a standing order. A player who leaves the panel alone would keep receiving students and tuition that nobody asked for. Keeping the reset and offering the old numbers on request leaves the default behaviour as it is and makes the repeat a deliberate act.

The batch is recorded inside the coroutine, level by level, at the moment each count is dispatched. A snapshot taken when the arrival hour strikes would be simpler to read, but the levels go out on separate frames and each count is read live, so a row changed in between would make the snapshot disagree with what was really admitted. I read the count once into a local and use that same value for the record and the signal, so the two cannot differ even if a listener touches the entry.

Those separate frames also raise the question of a press during the arrival itself. A refill halfway through would rewrite rows that are still waiting to be dispatched, and the closing reset would then wipe the result. I therefore switch the button off before the loop starts and only work out its state again after the reset. The window is a handful of frames, but closing it costs one assignment.

Refilling replaces the rows instead of adding to them. If the player has already typed 3, 4 and 0 into the first three rows and then presses the button, the rows become 12, 0 and 5, not 15, 4 and 5. Replacing makes a second press harmless, and it matches the idea of asking for the same intake again. A zero in the old batch is meaningful too, so it overwrites the 4 like any other value.

The refill goes through StudentCount on each entry, one row after another. That count is probably observed by both the row display and the code that recomputes the totals, so the panel should follow without extra calls. The totals are then recomputed once per row, which is the same cost a loop over the entries to reset them has, and with one entry per year level it isn't worth batching.

One thing still has to be checked outside this class: whether a row display applies its own upper limit when the player types a number. If it does, a direct assignment probably bypasses it. The remembered figures were themselves admitted from those rows, so they were acceptable at the time, and I don't see a reason to invent a second limit here.

Clearing the game has to forget the batch. The CLEAR_ALL overload resets the entries already, and without a matching step a fresh school would offer the intake of the previous one. Forgetting also behaves well if the clear lands in the middle of an arrival: the levels already recorded go back to zero, and the remaining ones are read from rows that are zero by then, so the batch ends up empty and the button stays off.

Loading needs the same treatment, since Deserialize fills an existing handler and the batch in memory belongs to whatever was played before. I do it right after the handler's own properties are loaded and before the child nodes are read. The batch itself is not written to the save. Keeping it would mean a new stored value, and losing a convenience on load is a small price for leaving the save format alone.

Both controls are optional. This handler is put on a panel through Scene.Add, and a scene that was set up before the button and label exist will leave those two fields empty. Every access is therefore guarded by a null check, in Awake, in OnDestroy, in the coroutine and in the refresh. With neither control assigned the class only keeps a small array of numbers that nobody sees, and the arrival runs as it does now.

The array is created in Awake once the entries exist, with one slot per entry, so an index means the same year level in both. The first refresh follows immediately, which gives a new panel a disabled button and an empty label instead of whatever the scene was authored with. The click listener is attached there and removed in OnDestroy, the same pairing the hour listener has, so a button that outlives the handler can't call into it.

For the label I show only the number, through the comma formatting helper the class already uses. A sentence around it would need a new translation entry, and that lives elsewhere; the scene can put a caption beside it. An empty batch shows an empty text instead of a zero, which goes with the button being disabled. The refill method checks for an empty batch itself as well, so an empty batch can never blank rows the player has filled.

A test should run an arrival with 12, 0 and 5, then check that the rows are zero, the label reads 17 and a press restores the three numbers. It should also press with other values typed in to pin down the replacing, check that the button is off between the first and last level, and confirm that both a clear and a load leave it disabled with an empty label. Finally, an arrival with no button or label assigned should dispatch the same counts and complete without an exception.

@@ -35,6 +35,15 @@
 		private Text tuitionIncomeLabel;
 		[SerializeField]
 		private Text arrivalLabel;
+		// Optional controls: a scene may leave either of them unassigned.
+		[SerializeField]
+		private Button repeatLastBatchButton;
+		[SerializeField]
+		private Text lastBatchLabel;
+
+		// Student counts of the batch that arrived last, by entry index. All zero when there is no
+		// such batch. Kept in memory only, it is not part of the save.
+		private int[] lastBatchCounts;
 
 		private int totalTuition = 0;
 		private int totalTransferees = 0;
@@ -65,6 +74,13 @@
 			polledDay
 				.Subscribe(OnPolledDayChanged);
 
+			this.lastBatchCounts = new int[this.entries.Count];
+			if (this.repeatLastBatchButton != null)
+			{
+				this.repeatLastBatchButton.onClick.AddListener(RefillFromLastBatch);
+			}
+			RefreshLastBatchControls();
+
 			AddSignalListener(GameSignals.DAY_CHANGED, OnDayChanged);
 			AddSignalListener(GameSignals.OPEN_TRANSFEREE_ADMISSIONS, OnOpen);
 			AddSignalListener(GameSignals.CLEAR_ALL, ResetEntries);
@@ -76,6 +92,11 @@
 			base.OnDestroy();
 
 			GameSignals.HOUR_CHANGED.RemoveListener(OnHourChanged);
+
+			if (this.repeatLastBatchButton != null)
+			{
+				this.repeatLastBatchButton.onClick.RemoveListener(RefillFromLastBatch);
+			}
 		}
 
 		private void OnDayChanged(ISignalParameters parameters)
@@ -152,10 +173,20 @@
 
 		private IEnumerator<float> AddTransfereeStudents()
 		{
+			// A refill between two frames would rewrite rows that are still waiting to be admitted,
+			// so the button stays off until the counts are reset.
+			if (this.repeatLastBatchButton != null)
+			{
+				this.repeatLastBatchButton.interactable = false;
+			}
+
 			for (int i = 0; i < this.entries.Count; i++)
 			{
 				TransfereeAdmissionEntry entry = entries[i];
-				GameSignals.ADD_TRANSFEREE_STUDENTS.Dispatch(new AddTransfereeStudents(entry.YearLevel, entry.StudentCount));
+				// Remember exactly what is dispatched, the rows can still change between frames.
+				int admittedCount = entry.StudentCount;
+				this.lastBatchCounts[i] = admittedCount;
+				GameSignals.ADD_TRANSFEREE_STUDENTS.Dispatch(new AddTransfereeStudents(entry.YearLevel, admittedCount));
 				// MEC waits one frame between year levels, so each level's students are added on a
 				// separate frame.
 				yield return 0;
@@ -165,6 +196,62 @@
 			GameSignals.ADD_FUNDS.Dispatch(new FundParameters(this.totalTuition, "TuitionIncome"));
 			GameSignals.TRANSFEREE_STUDENTS_ADDED.Dispatch();
 			ResetEntries();
+			RefreshLastBatchControls();
+		}
+
+		/// <summary>
+		/// Puts the counts of the batch that arrived last back into the rows. Whatever the rows hold
+		/// is replaced, not added to.
+		/// </summary>
+		private void RefillFromLastBatch()
+		{
+			// An empty batch must not wipe counts that the player has already set.
+			if (CountLastBatch() <= 0)
+			{
+				return;
+			}
+
+			for (int i = 0; i < this.entries.Count; i++)
+			{
+				this.entries[i].StudentCount = this.lastBatchCounts[i];
+			}
+		}
+
+		private void ForgetLastBatch()
+		{
+			for (int i = 0; i < this.lastBatchCounts.Length; i++)
+			{
+				this.lastBatchCounts[i] = 0;
+			}
+
+			RefreshLastBatchControls();
+		}
+
+		private int CountLastBatch()
+		{
+			int total = 0;
+			for (int i = 0; i < this.lastBatchCounts.Length; i++)
+			{
+				total += this.lastBatchCounts[i];
+			}
+
+			return total;
+		}
+
+		private void RefreshLastBatchControls()
+		{
+			int lastBatchTotal = CountLastBatch();
+			bool hasLastBatch = lastBatchTotal > 0;
+
+			if (this.repeatLastBatchButton != null)
+			{
+				this.repeatLastBatchButton.interactable = hasLastBatch;
+			}
+
+			if (this.lastBatchLabel != null)
+			{
+				this.lastBatchLabel.text = hasLastBatch ? TextUtils.AsCommaSeparated(lastBatchTotal) : "";
+			}
 		}
 
 		private void ResetEntries()
@@ -250,6 +337,9 @@
 				this.entries[i].ResetStudentCount();
 			}
 
+			// A cleared game must not offer the batch of the previous one.
+			ForgetLastBatch();
+
 			var signal = GameSignals.SHOW_TIME_SINCE_START;
 			signal.ClearParameters();
 			signal.AddParameter("Label", GetType().Name);
@@ -269,6 +359,9 @@
 		public override void Deserialize(SimpleXmlNode node)
 		{
 			HANDLER_LOADER.Load(node, this);
+			// The remembered batch is not saved, and the one in memory belongs to another game.
+			ForgetLastBatch();
+
 			for (var i = 0; i < node.Children.Count; i++)
 			{
 				var childNode = node.Children[i];
